A face is required to have vertex indices, and a new face starts with an empty set. Yet setting them to null is accepted, and the face then has none at all. Copying hands null to a step meant for a real element, and a visitor passes over the face's required part without a word. Assigning null should leave the face with empty vertex indices, as on a new face, and a restored face that lacks them should behave the same way. Reading them should never give null, and a visit should always reach them. Normal indices stay optional.

The header comment calls VertexIndices a required element and says that a new face starts with an empty one. The property does not hold to that. Its setter passes whatever it gets straight to SetElement, so null goes in unchallenged, and its getter returns the field as it is. From then on the face is in a state that its own description rules out.

The other members each deal with that state differently. Clone calls AlwaysClone on the field, while the normals go through SafeClone because they may be null. The comment there draws exactly this contrast, so AlwaysClone is probably not written for null and probably fails on it. VisitChildren goes the other way: it tests the field and skips it. A visitor that writes the face out would then produce one without its required part, and nothing would tell the author. FillMembersFrom reads the property of the source and hands the result to Convert, so a missing element probably just carries over into the converted face.

The cause is one thing, not three: nothing turns a missing element back into the empty one that the type promises. So I want the answer in the property, with the other members relying on it. Patching each member would mean separate null checks that have to agree with each other, and VisitChildren already shows how such a check can hide the problem instead of solving it.

The setter could also throw on null. I decide against that. Null is accepted today, and a caller who uses it to clear a face has a reasonable intention, which an empty element expresses well. Throwing would also turn a conversion of an incomplete face into a failure, because FillMembersFrom assigns through the same setter. Replacing null with a new VertexIndices keeps every such assignment working and ends in the state the header already describes for a new face.

Guarding the setter alone does not quite close the gap. The class is marked Serializable, and binary restoring fills private fields directly, without running the constructor or the property. A face saved while its indices were null comes back with a null field. So the getter also has to cope: if the field is null, it installs an empty element through SetElement and returns it. Storing it, and not merely returning a fresh object, matters because a caller may read the property and then add indices to what it got; those additions must stay on the face.

The price is that a read can change the object, once, and only when the element is missing. That includes the source of a conversion, since FillMembersFrom reads other.VertexIndices. I find that acceptable, because the source only gains the empty element it should have had. An OnDeserialized hook would keep reads pure, but it covers just that one route, and any code that fills the field by reflection would still get past it. What SetElement does besides assigning the field, probably linking the child to its parent, is worth checking, though the setter already uses it in the same way.

Take a face on which VertexIndices is set to null. Under the present lines the property then reads null, Clone calls AlwaysClone with null, and VisitChildren goes from the base children directly to the test on normalIndices. Under the new lines the setter stores a new, empty VertexIndices, the property returns that same object on every read, Clone copies an empty element, and VisitChildren calls Accept on it before it looks at the normals. A restored face with a null field ends up the same way at its first read, copy or visit.

Now take a face whose VertexIndices holds a real element. The null-coalescing expression picks the assigned value, the getter finds the field filled and returns it untouched, and Clone and VisitChildren work on the same object as before. I know that the program builds faces with object initialisers and loops over them; as long as those pass real indices, nothing changes for them. The order of the visit also stays: base children, vertex indices, normal indices.

Two members need to go through the property and not the field, namely Clone and VisitChildren, or a restored face would still slip past. In VisitChildren the null test on the vertex indices goes away, and the comment that says they are checked like the normals has to go with it, because the two are now deliberately treated differently. The normals keep their test, since null is their proper way of being absent. The one thing callers can notice is that code comparing VertexIndices with null to detect a missing element no longer finds one; it has to look for an empty element, just as it must with a newly made face.

Tests should pin down that after assigning null the property is not null and gives the same instance on two reads, that Clone of such a face succeeds and holds a vertex element of its own, and that a recording visitor reaches the vertex indices. One case should put null into the private field by reflection to stand for a restored face. Another should assign a real element and check that the very same instance comes back, and a last one should confirm that NormalIndices still reads null and is still skipped when it is not set.

@@ -1,8 +1,10 @@
 /*
  * Describes one face by a required VertexIndices element, an optional NormalIndices element and an
- * optional colour. A new face starts with an empty VertexIndices and no normals. Clone copies the
- * children through AlwaysClone and SafeClone, and FillMembersFrom converts both to the requested
- * version. VisitChildren visits base children, then vertex indices, then normal indices.
+ * optional colour. A new face starts with an empty VertexIndices and no normals. Vertex indices
+ * that are missing, whether set to null or absent from a restored face, are replaced by an empty
+ * element, so a copy, a conversion or a visit always finds one. Clone copies the children through
+ * AlwaysClone and SafeClone, and FillMembersFrom converts both to the requested version.
+ * VisitChildren visits base children, then vertex indices, then normal indices.
  */
 using System;
 using gdml.Attributes;
@@ -11,6 +13,10 @@
 namespace gdml.Nodes.V01_00
 {
 	#region Face
+	/// <summary>
+	/// One face. Its vertex indices are required and never read as null: a missing element reads as
+	/// an empty one. Its normal indices are optional and read as null when the face has none.
+	/// </summary>
 	[Serializable]
 	public class Face : __Node
 	{
@@ -39,8 +45,9 @@
 			var clone = base.Clone() as Face;
 			clone.color = this.color;
 			// SafeClone is used for the normals, which stay null unless they are set; the vertex
-			// indices go through AlwaysClone.
-			clone.VertexIndices = AlwaysClone(this.vertexIndices);
+			// indices go through AlwaysClone, which is meant for an element that exists. They are
+			// read through the property, because the field can be null on a restored face.
+			clone.VertexIndices = AlwaysClone(this.VertexIndices);
 			clone.NormalIndices = SafeClone(this.normalIndices);
 			return clone;
 		}
@@ -62,6 +69,8 @@
 		{
 			var other = node as Face;
 			this.color = other.color;
+			// The property supplies an empty element if the source has none, so the required
+			// vertex indices are always there to convert; the normals may be null.
 			this.VertexIndices = Convert(useVersion, other.VertexIndices);
 			this.NormalIndices = Convert(useVersion, other.NormalIndices);
 			base.FillMembersFrom(node, useVersion);
@@ -73,11 +82,11 @@
 		{
 			base.VisitChildren(v);
 
-			// NormalIndices is null by default, so it must be skipped when absent; VertexIndices
-			// is checked the same way.
-			if (this.vertexIndices != null)
-				this.vertexIndices.Accept(v);
+			// VertexIndices is required, so it is never skipped: the property puts an empty element
+			// in place of a missing one.
+			this.VertexIndices.Accept(v);
 
+			// NormalIndices is null by default, so it must be skipped when absent.
 			if (this.normalIndices != null)
 				this.normalIndices.Accept(v);
 		}
@@ -88,7 +97,27 @@
 
 		public Color? Color { get { return this.color; } set { this.color = value; } }
 
-		public VertexIndices VertexIndices { get { return this.vertexIndices; } set { this.SetElement(ref this.vertexIndices, value); } }
+		/// <summary>
+		/// The vertex indices of the face, never null. Setting null clears them: the face gets an
+		/// empty element, the same as a new face has.
+		/// </summary>
+		public VertexIndices VertexIndices
+		{
+			get
+			{
+				// Restoring a saved face fills the field without using the setter, so it can still
+				// be null here. The empty element is stored, so that indices added to it are kept.
+				if (this.vertexIndices == null)
+					this.SetElement(ref this.vertexIndices, new VertexIndices());
+
+				return this.vertexIndices;
+			}
+			set
+			{
+				// The element is required, so null stands for "no indices", not for "no element".
+				this.SetElement(ref this.vertexIndices, value ?? new VertexIndices());
+			}
+		}
 
 		public NormalIndices NormalIndices { get { return this.normalIndices; } set { this.SetElement(ref this.normalIndices, value); } }
 		#endregion
